EnvironmentalCorrection can say whether its measurement conditions are acceptable, but not which of them is the problem. IsValid gives a bare false, so code that wants to tell an operator what to correct has to repeat the bounds checks itself, including the special treatment of missing ground height and user-defined correction. Callers should be able to ask a correction which of temperature, pressure, ground height and user-defined correction lie outside their bounds, and get all of them at once rather than only the first. IsValid must keep giving the same answer as today for every input.

IsValid walks through four conditions in a fixed order: temperature, pressure, ground height and the user-defined correction. It returns false at the first one that is outside its bounds, and true when none is. The method knows exactly which comparison failed at the moment it returns, and then throws that knowledge away. A caller that gets false knows only that something among four values is wrong.

For a scan this matters because the conditions are probably typed in or read from a sensor, and the useful reaction is to name the value to fix. Today a caller can do that only by writing the comparisons out again. That copy also has to repeat the rule that NaN ground height and NaN user-defined correction are skipped, and it drifts as soon as a bound or that rule changes here. The early return adds a second awkwardness: with two bad values, even a version that named the first failure would send the user round twice.

I want one method that runs all the checks and collects the failures, with IsValid defined as that collection being empty. The conditions are a small fixed set and any combination of them can fail, so a flags enum fits: None is 0, and the four members are 1, 2, 4 and 8. A list of strings would be the obvious alternative, but it puts display text into a data class and forces callers to match on wording. An out parameter on IsValid would disturb the existing parameterless call for no gain. Keeping IsValid as it stands and adding a parallel method would leave two copies of the same comparisons, which is the very thing I want to spare callers.

Take a correction whose temperature is MaxTemperature + 1 and whose pressure is MinPressure - 1, with ground height and user-defined correction both NaN. At present IsValid returns false on the temperature check and never looks at the pressure. With the new method the result is Temperature | Pressure, numerically 3, and IsValid is still false because that is not None. If only the ground height is wrong, say MaxGroundHeight + 1, the result is GroundHeight alone, where today the answer is the same bare false as in the first case.

The reference correction is the case that has to stay clean. Its ground height and user-defined correction are NaN, so both inner comparisons are skipped, the collection stays None and IsValid stays true. The existing tests already assert that the reference correction is valid, and that assertion needs no change. The comment on LsaCorrection says those checks are skipped in IsValid; since the comparisons move, I word it in terms of the range checks themselves.

The comparisons stay character for character, which settles the edges. A value exactly on a bound is not reported, because the tests are strict greater-than and less-than. A NaN temperature or pressure is not reported either, since every comparison with NaN is false; IsValid accepts such a value today and goes on accepting it. That is arguably too lenient, but tightening it would change answers callers already get, so I leave it and say so in the method's comment rather than let the new result imply a check that is not made.

Running all four checks instead of stopping early costs a few double comparisons and has no side effects, so nobody calling IsValid can tell the difference. I make the new member a method rather than a property, in line with IsValid, and it carries no DataMember attribute, so the serialized form of a correction is not touched. The enum sits at namespace level beside the class, and its attribute comes from System, so no new import is needed.

A test should pin down each condition on its own, both above and below its bounds, then a correction with all four out of range giving all four flags. It should also check that values exactly on the bounds give None, that NaN ground height and user-defined correction give None, and that IsValid agrees with the reported result in every one of these cases.

@@ -3,7 +3,8 @@
  * ppm) and two ppm corrections that scale raw ranges. Setting either ppm correction recomputes its
  * float scale factor, so the factors stay in step with the ppm values whether those come from a
  * constructor, a caller or deserialization. CalculateRealRangeMeter applies the factors, IsValid
- * checks the conditions against fixed bounds, and Equals and GetHashCode compare every value
+ * checks the conditions against fixed bounds, GetOutOfRangeConditions tells which of them lie
+ * outside those bounds, and Equals and GetHashCode compare every value
  * except Id. DataChangedEvent is a read-only argument object carrying a transaction id, a project
  * id and a change kind.
  */
@@ -280,7 +281,7 @@
 
         /// <summary>
         /// Returns a new instance on each read, with an empty Guid as Id. NaN height and
-        /// user-defined correction skip those checks in IsValid, and zero ppm corrections make it
+        /// user-defined correction skip their range checks, and zero ppm corrections make it
         /// not significant.
         /// </summary>
         public static EnvironmentalCorrection LsaCorrection
@@ -293,26 +294,36 @@
         }
 
         /// <summary>
-        /// Checks run in order and return false at the first out-of-range value; all passing
-        /// returns true.
+        /// True when GetOutOfRangeConditions reports no condition.
         /// </summary>
         public bool IsValid()
         {
+            return GetOutOfRangeConditions() == OutOfRangeConditions.None;
+        }
+
+        /// <summary>
+        /// Runs every check and combines all conditions that are outside their bounds, so several
+        /// can be reported at once. A NaN temperature or pressure is not reported.
+        /// </summary>
+        public OutOfRangeConditions GetOutOfRangeConditions()
+        {
+            var outOfRange = OutOfRangeConditions.None;
+
             if (TemperatureInGradC > MaxTemperature || TemperatureInGradC < MinTemperature)
             {
-                return false;
+                outOfRange |= OutOfRangeConditions.Temperature;
             }
 
             if (PressureInMilliBar > MaxPressure || PressureInMilliBar < MinPressure)
             {
-                return false;
+                outOfRange |= OutOfRangeConditions.Pressure;
             }
 
             if (!double.IsNaN(GroundHeight))
             {
                 if (GroundHeight > MaxGroundHeight || GroundHeight < MinGroundHeight)
                 {
-                    return false;
+                    outOfRange |= OutOfRangeConditions.GroundHeight;
                 }
             }
 
@@ -321,12 +332,26 @@
                 if (UserDefGeometricCorrectionInPpm > MaxUserDefCorrection ||
                     UserDefGeometricCorrectionInPpm < MinUserDefCorrection)
                 {
-                    return false;
+                    outOfRange |= OutOfRangeConditions.UserDefCorrection;
                 }
             }
 
-            return true;
-        }
+            return outOfRange;
+        }
+    }
+
+    /// <summary>
+    /// Conditions of an EnvironmentalCorrection that lie outside their bounds. The values are
+    /// flags and can be combined; None means that no condition is out of range.
+    /// </summary>
+    [Flags]
+    public enum OutOfRangeConditions
+    {
+        None = 0,
+        Temperature = 1,
+        Pressure = 2,
+        GroundHeight = 4,
+        UserDefCorrection = 8
     }
 
     /// <summary>
